Creatures currently see straight through rock. Food, prey, predators and mates are picked purely by distance from the head, so a pellet or a hunter on the far side of an obstacle is sensed as if nothing stood between. Cover is therefore worthless and hiding cannot pay off. Callers should be able to ask, per sensor update, that obstacles block sight: a hidden target is ignored, and the nearest one in plain view is reported instead. Unless a caller asks for this, every reading must stay exactly as it is today.

UpdateSensors chooses its targets by distance alone. In the food search a pellet wins as soon as its squared distance from the head beats the best so far, and the creature search computes the same kind of distance between heads before it tests roles. The method already receives the obstacles, yet neither search asks whether one of them lies across the line from the head to the candidate. That missing question is the whole cause, and it affects food, predators, prey and mates alike.

The natural place to ask it is inside the selection, not after it. If I let the searches finish and then blanked a hidden winner, a creature with a pellet behind a rock and another pellet in the open would sense no food at all. Rejecting a hidden candidate before it can become the best lets the next visible one take its place, which is what an animal with eyes would experience. It also means the cached nearest-food values agree with what is sensed, because they are assigned from the same winner.

The behaviour has to be opt-in. Turning it on for everyone would alter the inputs of every existing brain, and evolved genomes probably depend on those inputs. CreatureAgent calls the method with positional arguments that end in the ambient light, so a trailing optional boolean defaulting to false leaves that call compiling and receiving what it receives now. I keep the vector at its present length, since the brain and genome size arrays from SensorCount and a new slot would ripple into both.

For the geometry I treat an obstacle as a circle given by its position and radius, and the line of sight as the segment from the head to the target. The projection of the circle's centre onto that segment tells me whether the obstacle lies between the two ends. If it does, the cross product gives the perpendicular distance, and comparing squares avoids a square root per test. A line that only grazes the rim counts as clear, because the comparison is strict.

Both ends need care. A head that touches or overlaps an obstacle would be blinded in every direction through it if I took the circle literally, and a creature pressed against a rock is hardly an odd situation. So an obstacle that contains the head never blocks. The same goes for one that contains the target: a pellet resting on a rim, or a predator brushing a rock, should not blink out of existence. The price is that something sitting deep inside an obstacle remains visible, which I accept.

Cost matters because this runs per creature per update. Testing every candidate against every obstacle would multiply two lists, so I first gather the obstacles that can matter, once per call and right after the effective vision radius is known. Any obstacle whose surface starts at or beyond that radius cannot hide something within it and is dropped. The gathered list is a reused field, in keeping with the query buffer the searches already share, so after it has grown there is no steady allocation.

That list also gives a tidy way to switch the feature off. It is cleared at the start of every call and filled only when the caller asks for blocking, so with the option off it is empty and the sight test answers false at once. Each search can then ask the question unconditionally, with no second flag threaded through the loops, and a previous call with blocking on cannot leak into a later one with it off. A null obstacle list likewise leaves it empty.

Take a head at (0, 0) in full light, where the vision radius is 750, with one suitable pellet at (375, 0), another at (0, 500), and an obstacle of radius 50 centred at (200, 0). Today the first pellet wins with a squared distance of 140625, and if the creature faces it, slot 7 reads 0.75 although the rock sits squarely in the way.

With blocking requested, the obstacle is gathered because its centre is 200 away, outside its own radius and well inside reach. For the first pellet the projection term is 75000, between 0 and 140625, and the cross product is 0, so it is hidden. For the second the projection term is 0, so the rock is not in between. The cached food distance becomes 250000 squared units and the relative vector (0, 500). With the option left off, the first pellet wins exactly as before.

Moving the rock sideways shows the boundary. Centred at (200, 40), its squared cross product is 225000000 against a threshold of 2500 times 140625, which is 351562500, so the pellet stays hidden. Centred at (200, 60), the squared cross product is 506250000 and the pellet is in plain view. That agrees with intuition: the line passes 40 units from the centre in one case and 60 in the other, with a radius of 50.

For creatures I test head to head, since that is the distance both branches already measure. One check placed before the role tests covers predator, prey and mate together, so a hidden neighbour fills none of those roles. In the list scan I put it after the range cut so out-of-range creatures never cost a geometry test. The simplification is that a long body with its head behind a rock is unseen even if its tail sticks out; checking several body points would be a larger feature.

I need the same test in the grid and list variants of both searches, otherwise the option would depend on how the caller happens to supply neighbours. The grid variant leans on its radius query, and if that query returns something slightly past the vision radius, an obstacle out there is not gathered. That only concerns targets beyond sight, so I leave it, though the query's exactness still has to be checked. Alarm pheromone is a scent, so blocking sight should not touch it.

One comment needs mending. The note above the food slots says that only the radius check decides whether a target shows, and that stops being the full story once a hidden pellet can be passed over earlier. I reword it so that it speaks of the target already chosen. The method's summary should also say what the new argument does and that it is off by default, because the parameter name alone does not explain the rule about obstacles touching either end.

Tests should pin down the default first: with a rock in the way and no extra argument, the near pellet is still reported. With blocking on, they should cover the fall-back to a visible pellet, no food when the only one is hidden, and a rock behind the head or past the target hiding nothing. A head or target overlapping a rock must keep its view. A hidden predator and a hidden mate deserve a case each, run with and without a grid, and one instance should be updated with blocking on and then off to show nothing carries over.

@@ -67,7 +67,85 @@
         }
 
         /// <summary>
-        /// Refreshes all sensory readings from environmental cues.
+        /// Obstacles that can hide a target during the current UpdateSensors call. It stays empty
+        /// when sight blocking is off, so IsSightBlocked then always answers false.
+        /// </summary>
+        private readonly List<OceanObstacle> _sightBlockers = new List<OceanObstacle>();
+
+        /// <summary>
+        /// Gathers the obstacles that can stand between the head and a target within sight, so the
+        /// per-target test does not walk the whole obstacle list.
+        /// </summary>
+        private void CollectSightBlockers(
+            Vector2D headPos,
+            List<OceanObstacle> obstacles,
+            double visionRadius,
+            bool obstaclesBlockSight)
+        {
+            _sightBlockers.Clear();
+            if (!obstaclesBlockSight || obstacles == null) return;
+
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                var o = obstacles[i];
+                double dx = o.Position.X - headPos.X;
+                double dy = o.Position.Y - headPos.Y;
+                double distSq = dx * dx + dy * dy;
+
+                // A head touching or inside an obstacle still sees out of it, so that pressing
+                // against a rock does not blind the creature.
+                if (distSq <= o.Radius * o.Radius) continue;
+
+                // An obstacle whose surface starts beyond the edge of sight hides nothing.
+                double reach = visionRadius + o.Radius;
+                if (distSq >= reach * reach) continue;
+
+                _sightBlockers.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gathered obstacle crosses the straight line from the head to a target.
+        /// </summary>
+        private bool IsSightBlocked(Vector2D headPos, Vector2D targetPos)
+        {
+            if (_sightBlockers.Count == 0) return false;
+
+            double sightX = targetPos.X - headPos.X;
+            double sightY = targetPos.Y - headPos.Y;
+            double sightLengthSq = sightX * sightX + sightY * sightY;
+
+            for (int i = 0; i < _sightBlockers.Count; i++)
+            {
+                var o = _sightBlockers[i];
+                double radiusSq = o.Radius * o.Radius;
+
+                // A target touching or inside an obstacle is not hidden by that obstacle.
+                double targetDx = o.Position.X - targetPos.X;
+                double targetDy = o.Position.Y - targetPos.Y;
+                if (targetDx * targetDx + targetDy * targetDy <= radiusSq) continue;
+
+                // Projection of the centre onto the sight line, scaled by its length. At or below
+                // zero the centre is not ahead; at or past the full length it is beyond the target.
+                double dx = o.Position.X - headPos.X;
+                double dy = o.Position.Y - headPos.Y;
+                double along = dx * sightX + dy * sightY;
+                if (along <= 0.0 || along >= sightLengthSq) continue;
+
+                // The cross product is the centre's distance from the line times the line's
+                // length. Comparing squares avoids a square root; a grazing line stays clear.
+                double cross = dx * sightY - dy * sightX;
+                if (cross * cross < radiusSq * sightLengthSq) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes all sensory readings from environmental cues. When obstaclesBlockSight is true,
+        /// food and creatures behind an obstacle are passed over and the nearest visible target is
+        /// reported instead; an obstacle that touches the head or the target does not hide it. It
+        /// is off by default, and targets are then chosen by distance alone.
         /// </summary>
         public void UpdateSensors(
             CreatureAgent agent,
@@ -79,7 +157,8 @@
             SimulationConfig config,
             SpatialHashGrid? foodGrid = null,
             SpatialHashGrid? creatureGrid = null,
-            double ambientLight = 1.0)
+            double ambientLight = 1.0,
+            bool obstaclesBlockSight = false)
         {
             // The target and obstacle searches measure from the head, while the pheromone search
             // uses the centroid. headRight is the perpendicular used for every lateral slot.
@@ -132,6 +211,9 @@
             // 0.1 gives 262.5.
             double effectiveVisionRadius = baseVisionRadius * Math.Clamp(ambientLight, 0.35, 1.0);
 
+            // Must run before the food and creature searches, which both test against the result.
+            CollectSightBlockers(headPos, obstacles, effectiveVisionRadius, obstaclesBlockSight);
+
             double bestFoodDistSq = double.MaxValue;
             Vector2D bestFoodRel = Vector2D.Zero;
             // Carnivores look only for meat and every other mouth type looks only for
@@ -152,7 +234,7 @@
                         if (!f.IsConsumed && f.Type == targetFoodType)
                         {
                             double dSq = Vector2D.DistanceSquared(headPos, f.Position);
-                            if (dSq < bestFoodDistSq)
+                            if (dSq < bestFoodDistSq && !IsSightBlocked(headPos, f.Position))
                             {
                                 bestFoodDistSq = dSq;
                                 bestFoodRel = f.Position - headPos;
@@ -169,7 +251,7 @@
                     if (!f.IsConsumed && f.Type == targetFoodType)
                     {
                         double dSq = Vector2D.DistanceSquared(headPos, f.Position);
-                        if (dSq < bestFoodDistSq && dSq < effectiveVisionRadius * effectiveVisionRadius)
+                        if (dSq < bestFoodDistSq && dSq < effectiveVisionRadius * effectiveVisionRadius && !IsSightBlocked(headPos, f.Position))
                         {
                             bestFoodDistSq = dSq;
                             bestFoodRel = f.Position - headPos;
@@ -181,8 +263,9 @@
             NearestFoodDistSq = bestFoodDistSq;
             NearestFoodRel = bestFoodRel;
 
-            // Only this check, against the effective radius, decides whether a target shows in the
-            // slots. Magnitude is 0.5 at the edge and rises to 1 at contact: at d = 375 with
+            // Food hidden by an obstacle was already passed over in the search. For the target
+            // chosen there, only this check against the effective radius decides whether it shows
+            // in the slots. Magnitude is 0.5 at the edge and rises to 1 at contact: at d = 375 with
             // radius 750 it is 0.75, so food dead ahead gives slot 7 = 0.75 and slot 8 = 0.
             if (bestFoodDistSq < effectiveVisionRadius * effectiveVisionRadius)
             {
@@ -225,6 +308,9 @@
                             Vector2D oHead = other.GetHeadPosition();
                             double dSq = Vector2D.DistanceSquared(headPos, oHead);
                             Vector2D rel = oHead - headPos;
+
+                            // A hidden neighbour fills no role at all: predator, prey or mate.
+                            if (IsSightBlocked(headPos, oHead)) continue;
 
                             if (other.Mouth.Type == MouthType.Carnivore && dSq < bestPredatorDistSq)
                             {
@@ -276,6 +362,7 @@
                     // The list scan drops anything beyond sight before testing roles. The grid
                     // branch instead relies on its radius query and the later checks.
                     if (dSq > effectiveVisionRadius * effectiveVisionRadius) continue;
+                    if (IsSightBlocked(headPos, oHead)) continue;
 
                     Vector2D rel = oHead - headPos;
 
